The robot tests fill the player's bag in several different ways: a long argument list repeating the same item, counting loops, and repeated single calls. The quantities are what these tests are about: ten oil flowers, nine, two more, sixteen stones. Some of them can only be checked by counting or by reading loop bounds. Each should be stated plainly, in one consistent way, with the bag contents unchanged.

The awkwardness is in how the amounts are written. The fuelling test passes AtTheRobot one Assets.Berry followed by Assets.OilFlower written ten times over two lines, so the comment that promises ten can only be confirmed by counting names. The refusal test uses a for loop bounded by 9 and later two identical Bag.addItem calls. The full-bag test uses another loop bounded by 16. These are three spellings of "put N of this in the bag", and in each case N is the value that decides the result.

I want one small helper, PutInBag, that takes an item and a count and calls Bag.addItem that many times. Two simpler routes come to mind. Enumerable.Repeat could feed the existing params array, but mixing one berry with ten flowers would then need a concatenation, and the items added partway through the refusal test would still need their own form. Passing pairs to AtTheRobot has the same gap, because it only covers the start of a test. Since items go in both at the start and later on, the helper has to stand apart from the starting step.

Once it does, the items parameter on AtTheRobot has no purpose, and keeping it would leave two ways to do the same thing. I would rather have AtTheRobot only start survival at the robot and let each test fill the bag on the next line. The one thing to preserve is timing: today the foreach runs after StartSurvival and the half-second wait, so items go in only once the scene has loaded. Calling PutInBag after AtTheRobot keeps that order, and the comment explaining it should move to the helper, where someone adding a test will need it. The summary on AtTheRobot also has to stop mentioning items.

In the fuelling test, the present argument list has eleven entries, so the foreach makes eleven addItem calls: the berry, then ten flowers. With PutInBag(Assets.Berry, 1) and PutInBag(Assets.OilFlower, 10) there are again eleven calls in the same order, and the expected count of 0 flowers after Fuel still holds. In the refusal test, the loop runs i from 0 to 8 for nine flowers and the two later calls make eleven, and the check after fuelling expects 1 left. Counts of 9 and 2 give the same eleven. Sixteen stones remain sixteen single calls.

I keep one addItem call per item, because a full bag is probably decided inside addItem, and nothing here should depend on a bulk form of it. A count of zero would simply add nothing, which needs no special handling. No new test is called for: the existing assertions on the flowers left over and on the engine staying put already pin the quantities, and every one of them should stay exactly as it is.

@@ -23,8 +23,8 @@
 	/// </summary>
 	static void Next() { Game.Tap(960, 540); Game.Wait(0.1f); }
 
-	/// <summary>Survival started in front of the robot with the items in the bag.</summary>
-	static void AtTheRobot(params int[] items)
+	/// <summary>Survival started in front of the robot, with the scene loaded.</summary>
+	static void AtTheRobot()
 	{
 		// Saves the hill as the player's scene and a spot 1.7 below the robot, so survival starts
 		// right at the robot.
@@ -32,8 +32,15 @@
 		ES2.Save(new Vector3(Robot.Spot.x, Robot.Spot.y - 1.7f, 0), Player(DataKey.TAG_PLAYER_POSITION));
 		StartSurvival("HillScene");
 		Game.Wait(0.5f);
-		// Items are added only after the scene has loaded, straight into the bag.
-		foreach (var i in items) { Bag.addItem(i); }
+	}
+
+	/// <summary>
+	/// Adds the item straight into the bag, one at a time, count times. Items are added only after
+	/// the scene has loaded, so call it after AtTheRobot.
+	/// </summary>
+	static void PutInBag(int item, int count)
+	{
+		for (int i = 0; i < count; i++) { Bag.addItem(item); }
 	}
 
 	/// <summary>Opens the robot's event, chooses the part and waits for the first line after it.</summary>
@@ -71,9 +78,10 @@
 		// Three spent days are saved for the current mode so that the reset to 0 after the ending
 		// can be seen.
 		ES2.Save(3, ModeKey(DataKey.DATAKEY_GAME_INFO) + DataKey.TAG_SPEND_DAYS);
+		AtTheRobot();
 		// One berry and ten oil flowers: fuelling takes exactly the ten.
-		AtTheRobot(Assets.Berry, Assets.OilFlower, Assets.OilFlower, Assets.OilFlower, Assets.OilFlower, Assets.OilFlower,
-			Assets.OilFlower, Assets.OilFlower, Assets.OilFlower, Assets.OilFlower, Assets.OilFlower);
+		PutInBag(Assets.Berry, 1);
+		PutInBag(Assets.OilFlower, 10);
 		Fuel();
 		Assert.Equal(0, Bag.getItemNumInBag(Assets.OilFlower));
 		Assert.True(ES2.Load<bool>(Ev + DataKey.TAG_EVENT_ROBOT_FUEL));
@@ -117,7 +125,7 @@
 		AtTheRobot();
 		// Nine oil flowers, one short of the ten the tank needs, so it gives the two refusal lines
 		// and saves no flag.
-		for (int i = 0; i < 9; i++) { Bag.addItem(Assets.OilFlower); }
+		PutInBag(Assets.OilFlower, 9);
 		Look("Tank");
 		Assert.Equal("燃料箱是空的。", Said());
 		Next();
@@ -127,8 +135,7 @@
 
 		// Two more make eleven. Fuelling takes exactly ten and leaves one, and the tank then
 		// reports itself full.
-		Bag.addItem(Assets.OilFlower);
-		Bag.addItem(Assets.OilFlower);
+		PutInBag(Assets.OilFlower, 2);
 		Fuel();
 		Assert.Equal(1, Bag.getItemNumInBag(Assets.OilFlower));
 		Look("Tank");
@@ -161,7 +168,7 @@
 		AtTheRobot();
 		// Sixteen stones leave no room for the engine in the bag. The engine flag stays true and
 		// no engine is added.
-		for (int i = 0; i < 16; i++) { Bag.addItem(Assets.Stone); }
+		PutInBag(Assets.Stone, 16);
 		Look("Engine");
 		Next();
 		Choose("YesButton", "背包满了，拿不下引擎。\n整理一下背包再来吧。");
